Adding, updating or deleting a manual alias through this client only writes the record. Whoever also wants the service's alias cache cleared has to remember a separate call, which uses a channel of its own.

Let a client be set up so that each of these three writes clears the cache as well, within the same channel use. This must be off by default, so existing callers see no difference. Callers should also be able to tell whether the client has written aliases without a successful clear since, both for bulk writes and when the clear itself fails.

The client is a thin pass-through over IManualAliasManager. Add, Update and Delete each make exactly one call on ServiceInstance inside a try with a finally behind it, and ClearCache does the same for the cache. The comment on ClearCache says that every call here closes the channel afterwards, so two consecutive calls on the client mean two separate channel uses.

That makes the pairing of a write and a cache clear the caller's business. Code that saves an alias and wants it picked up has to follow Add with ClearCache, and nothing in the client reminds it to. The service may well refresh its own cache on some writes; that cannot be told from here and would have to be checked on the server side. What is certain is that the client neither requests a clear after a write nor records that one might be due.

I want the pairing to be an option of the client and not an extra argument on each method. The class implements IManualAliasManager, and much of the calling code probably holds it through that interface. A setting on the instance still takes effect when Add is called through the interface, whereas an overload with a flag would only be reachable through the concrete type and would have to be chosen again at every call site.

The option has to default to false. A cache clear may be expensive for the service, and callers that already call ClearCache themselves would otherwise trigger it twice. An auto-implemented bool property gives that default without touching either constructor, so a client built as it is today makes the same service calls as it does today.

With the option on, the order matters: the write goes first and the clear second. Clearing first would leave a window in which the service could fill its cache again from the old record. So each write method makes its call, keeps the result where there is one, clears the cache, and only then returns.

Both calls should go through one channel. The public ClearCache is the wrong thing to call from inside Add, because it closes the channel itself and the finally of Add would then run its own close as well. Instead I read ServiceInstance once into a local variable of type IManualAliasManager and hand it to a small private helper. The type should fit, since the base class is ServiceClient of IManualAliasManager, and a single read means the write and the clear use the same object however the base class manages it.

The awkward case is a write that succeeds followed by a clear that throws. The exception has to reach the caller, because swallowing it would leave the cache stale while the caller believes it was cleared. But then an exception out of Add no longer says whether the alias was saved, and a caller that simply repeats the Add might try to create it a second time.

That is why I add a second, read-only property, IsCacheClearPending. The helper sets it to true as soon as the write has returned, and sets it back to false only after the clear has returned. If it was false before the call and is true after an exception, the record was written and only the clear failed, so calling ClearCache alone is the right recovery. If it is still false, the write call itself did not complete normally. The comparison only works when the starting value is false, so the remarks state that condition.

The same property serves bulk work with the option off. An import of many aliases should not clear the cache after each record; it can write them all, look at IsCacheClearPending at the end and call ClearCache once. For that to hold, the public ClearCache must reset the property too, and it does so only after the service call has returned, so a failed clear leaves it standing.

Take Delete(42) on a fresh client. Under the present lines the service receives Delete(42) and nothing else, and the client keeps no trace of it. Under the new lines with the option left off, the service receives the same single call and IsCacheClearPending goes from false to true. With ClearCacheOnChange set to true, the service receives Delete(42) and then ClearCache on the same instance, and IsCacheClearPending ends as false.

Now take an Add with the option on where the clear throws. The service has accepted the alias, the helper has set IsCacheClearPending to true, and the exception leaves through the finally. The returned UrlAliasManualData is lost to the caller in this case, which is a real cost, but the property shows that the record exists and it can be looked up again. A later successful write with the option on clears the cache for both changes and brings the property back to false.

There is a limit I accept. If the write throws after the service has in fact stored the record, for example on a timeout, the client cannot know it and the property stays as it was. Marking a clear as pending before the write would cover that, but it would destroy the distinction between a failed write and a failed clear, which I find more useful. The documentation therefore speaks of writes that completed.

The property also covers only this client instance. Writes made through another instance, or directly on the server, do not show up in it, and I word the summary as being about this client for that reason. Both properties live on the class and not on IManualAliasManager, so the service contract stays untouched and other implementations have nothing new to supply.

A test needs a stand-in for the service that records its calls. It should pin down that with the option off each of the three writes produces one call and leaves the property true, and that with the option on the write is followed by exactly one clear and the property is false. It should further check that a throwing write triggers no clear and leaves the property unchanged, that a throwing clear surfaces its exception with the property true, that ClearCache resets it, and that Add and Update still return the service's object.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Enhanced Service Client for Manual Alias.
     /// </summary>
+    /// <remarks>
+    /// Add, Update and Delete only write the alias record by default. Set ClearCacheOnChange
+    /// to have them clear the service's alias cache as well, or call ClearCache once after
+    /// a series of writes; IsCacheClearPending tells whether a clear is still due.
+    /// </remarks>
     public class ManualAliasServiceClient : ServiceClient<IManualAliasManager>, IManualAliasManager
     {
         /// <summary>
@@ -24,6 +29,56 @@
         {
         }
 
+        #region Cache handling
+
+        /// <summary>
+        /// Gets or sets whether Add, Update and Delete also clear the service's alias cache
+        /// once the write has completed. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The write and the cache clear use the same channel. Leave this off while writing
+        /// many aliases in a row, and call ClearCache once at the end instead.
+        /// </remarks>
+        public bool ClearCacheOnChange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets whether a write has completed through this client without a successful cache
+        /// clear through this client since.
+        /// </summary>
+        /// <remarks>
+        /// If this was false before Add, Update or Delete threw an exception and is true
+        /// afterwards, the write itself completed and only the cache clear failed. Call
+        /// ClearCache in that case; do not repeat the write.
+        /// </remarks>
+        public bool IsCacheClearPending
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Notes a completed write and clears the alias cache if ClearCacheOnChange is set.
+        /// The channel is left open; closing it is up to the calling method.
+        /// </summary>
+        /// <param name="service">The service instance that carried out the write.</param>
+        private void CompleteChange(IManualAliasManager service)
+        {
+            // Set before the clear, so that it stays true if the clear throws.
+            this.IsCacheClearPending = true;
+
+            if (this.ClearCacheOnChange)
+            {
+                service.ClearCache();
+                this.IsCacheClearPending = false;
+            }
+        }
+
+        #endregion
+
         #region Add
 
         /// <summary>
@@ -31,11 +86,19 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>The UrlAliasManualData object that was added.</returns>
+        /// <remarks>
+        /// Also clears the service's alias cache if ClearCacheOnChange is set. If that clear
+        /// fails, its exception is thrown although the alias has been added; see
+        /// IsCacheClearPending.
+        /// </remarks>
         public UrlAliasManualData Add(UrlAliasManualData data)
         {
             try
             {
-                return this.ServiceInstance.Add( data );
+                IManualAliasManager service = this.ServiceInstance;
+                UrlAliasManualData added = service.Add( data );
+                this.CompleteChange( service );
+                return added;
             }
             finally
             {
@@ -51,11 +114,19 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>The UrlAliasManualData object for the alias record</returns>
+        /// <remarks>
+        /// Also clears the service's alias cache if ClearCacheOnChange is set. If that clear
+        /// fails, its exception is thrown although the alias has been updated; see
+        /// IsCacheClearPending.
+        /// </remarks>
         public UrlAliasManualData Update(UrlAliasManualData data)
         {
             try
             {
-                return this.ServiceInstance.Update( data );
+                IManualAliasManager service = this.ServiceInstance;
+                UrlAliasManualData updated = service.Update( data );
+                this.CompleteChange( service );
+                return updated;
             }
             finally
             {
@@ -69,12 +140,19 @@
         /// <summary>
         /// Deletes the data for the specified record.
         /// </summary>
+        /// <remarks>
+        /// Also clears the service's alias cache if ClearCacheOnChange is set. If that clear
+        /// fails, its exception is thrown although the alias has been deleted; see
+        /// IsCacheClearPending.
+        /// </remarks>
         /// <param name="id">The id.</param>
         public void Delete(long id)
         {
             try
             {
-                this.ServiceInstance.Delete( id );
+                IManualAliasManager service = this.ServiceInstance;
+                service.Delete( id );
+                this.CompleteChange( service );
             }
             finally
             {
@@ -155,13 +233,14 @@
 
         /// <summary>
         /// Clears the service's alias cache; like every call here, it closes the channel
-        /// afterwards.
+        /// afterwards. A successful clear resets IsCacheClearPending.
         /// </summary>
         public void ClearCache()
         {
             try
             {
                 this.ServiceInstance.ClearCache();
+                this.IsCacheClearPending = false;
             }
             finally
             {
